A client that has finished with its UDP socket has no way to give it back. It can initialize it, join the group, start reading and send, but a terminate request is ignored. The socket and reader stay open until the whole service shuts down. Clients should be able to ask for their own port's socket to be closed and receive a status reply, as they already do for the other requests.

OnMessage handles four message types today: initialize, join-group, start-read and send-now. Anything else falls into the empty default branch. The service already knows how to tear down a single port: Terminate(int) stops the slot's component and clears the slot so a later Connect starts fresh. But only two things reach it. One is the component's own OnDisconnected callback. The other is the service-wide Terminate() at shutdown. A client that is done with its socket cannot trigger it, so the UDP socket stays bound and its reader thread keeps running for the life of the service. The file already defines TypeUdpClientTerminate for the service telling a client its socket is gone. Letting a client send the same type to ask for that teardown is the natural request-side counterpart.

I handle it as a new case in OnMessage, shaped like the three request cases above it. It acts on message.SourcePortId's slot and replies through RalmeLio.Instance.GetEndPoint(message.RequestId.EndPointAddress) with a HeapMessage that carries only a status code. I could have added a separate public method that callers invoke directly, as they do with Send. But every other client-driven lifecycle step goes through messages and replies, and clients probably already wait on a reply for each request. Reusing Terminate(int) rather than writing new teardown keeps one path for releasing a slot.

Bounds need care. Terminate(int) indexes clientInfos directly, and the array only grows in Connect. A port that never initialized would therefore throw IndexOutOfRangeException. OnMessage only catches MiddlewareException and IOException, so that exception would escape and no reply would go out. The new case checks that the port is non-negative and below clientInfos.Length before calling Terminate. If the port has no slot there is nothing to release, and the reply is success. Terminate(int) itself stays unchanged, so its behaviour for other callers is the same. If the component's Terminate throws an IOException, the case traces it and replies with StatusCodeFailure. In that case the slot is left as it was, because Terminate only clears it after the component call returns. The component may also fire OnDisconnected while it shuts down. If it does, the client probably also receives the existing terminate notice, and that second Terminate call finds the slot already handled. This still needs checking against the component. The header comment lists which messages get a reply, so it has to mention the new request too.

Take a concrete case. A client on port 5 initialized earlier, so clientInfos has length 6, and it now posts a terminate request. Today the message hits default, nothing happens, no reply is posted, and the socket stays open. With the change, slot 5's component is terminated, clientInfos[5] becomes null, and the client gets a reply with StatusCodeSuccess. A later initialize from port 5 then creates a new ClientInfo. If a client on port 9 sends the request while the length is 6, there is no exception: the reply is simply success.

A test should cover four things. The slot is null after the request. A reply with success is posted for both an initialized port and a port beyond the array. A following initialize on the same port works again. Send-now from that port after termination sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Gives each client port its own UDP socket component, driven by messages posted to the
  * application's managed endpoint. OnMessage dispatches on message type: initialize creates the
- * socket through Connect, then join-group and start-read act on that port's slot, and each of
- * these three posts a reply carrying only a status code. Send-now forwards an IoHeapMessage's
+ * socket through Connect, then join-group and start-read act on that port's slot, and
+ * client-terminate releases that slot again; each of these four posts a reply carrying only a
+ * status code. Send-now forwards an IoHeapMessage's
  * bytes to its IP endpoint without replying. Datagrams read by a component come back through
  * CommunicationComponentCallback, which posts them to the owning client's port. The clientInfos
  * array, indexed by port id, is the state all these paths share.
@@ -234,6 +235,34 @@
 					}
 					
 					
+				//Sent from the application when it is done with its udp socket
+				case TypeUdpClientTerminate:
+					{
+						StatusCode statusCode = StatusCode.StatusCodeSuccess;
+						int sourcePortId = message.SourcePortId;
+
+						// A port that never went through Connect has no slot, so there is nothing
+						// to release and the request is still answered with success.
+						if (sourcePortId >= 0 && sourcePortId < clientInfos.Length)
+						{
+							try
+							{
+								Terminate(sourcePortId);
+							}
+							catch (global::System.IO.IOException e)
+							{
+								LoggerHelper.TraceError("Failed to terminate multicast socket with error: " + e.Message);
+								statusCode = StatusCode.StatusCodeFailure;
+							}
+						}
+
+						HeapMessage responseMessage = new HeapMessage();
+						responseMessage.StatusCode = statusCode;
+
+						RalmeLio.Instance.GetEndPoint(message.RequestId.EndPointAddress).PostMessage(responseMessage);
+						break;
+					}
+
 				default:
 					break;	
 			}
